The par "makes" on each board are scaled value by value today. When a hand record stores trick counts, any strain taking 7 or fewer tricks is shifted up by six. One board then shows, for example, both sides making twelve tricks. The scale should be decided consistently for the whole hand record.

For each hand record, `addMake` reads one of the twenty MakeNT/MakeSpade/… columns. It treats a value above 7 as a trick count and a value of 7 or below as a level over book, adding six to the latter. That decision is made per value, not per row. If a database stores trick counts (0–13), the two sides of a strain always sum to 13, so one side will usually sit at 7 or below. Take a row with North NT = 10 and East NT = 3. Today North gives 10 and East gives 9, which is impossible. The true figures are 10 and 3. The only case the per-value rule gets right is when every column happens to be a level.

A row is internally consistent: it is either all levels or all trick counts. The sound fix is to read every non-null make value in the row first and then decide the scale once. If any value exceeds 7, the row cannot be levels, so every value is taken as it stands. Otherwise every value is shifted by six, exactly as today. I keep `addMake` and its call list, so column indexes and seat/strain order are unchanged. It now only collects `(seat, strain, value)` tuples, and a short loop after the calls builds the `makes` entries. A per-session or global switch would be possible, but the row already holds enough evidence. A per-row rule also copes with a database that mixes files.

The entries keep the property names `seat`, `strain` and `level` and are added in the same order. The JSON shape of `boards` is therefore unchanged. Only the wrongly shifted values differ, and with them the content hash for affected sessions, which is intended. Null columns still add nothing, and a row with no make values gives an empty list. One ambiguity remains. A trick-count row whose every strain splits 7/6 never exceeds 7 and is still read as levels, but that is no worse than today. A test should pin down three cases. A row with 10 and 3 should give 10 and 3, not 10 and 9. A row of levels with 3 and 0 should still give 9 and 6. A row containing 7 alongside 8 should keep the 7 at 7.

@@ -395,16 +395,13 @@
                 int boardNo = ToInt32(r.GetValue(0));
                 if (boardNo <= 0) continue;
                 var makes = new List<object>();
+                var rawMakes = new List<(string Seat, string Strain, int Value)>();
                 // ord is a column index in the SELECT above, and a null column adds no entry.
-                // Example: 3 becomes 9 tricks, 10 stays 10, and 0 becomes 6.
+                // The raw value is kept until the whole row has been read.
                 void addMake(string seat, string strain, int ord)
                 {
                     if (r.IsDBNull(ord)) return;
-                    int tricks = ToInt32(r.GetValue(ord));
-                    // Values up to 7 are taken as a level over book and shifted
-                    // by six; larger values are taken as trick counts already.
-                    int level = tricks > 7 ? tricks : tricks + 6;
-                    makes.Add(new { seat, strain, level });
+                    rawMakes.Add((seat, strain, ToInt32(r.GetValue(ord))));
                 }
                 // Columns 19 to 38 follow the SELECT order: no-trumps first, then spades, hearts,
                 // diamonds and clubs, each for North, East, South and West.
@@ -413,6 +410,16 @@
                 addMake("N", "H", 27); addMake("E", "H", 28); addMake("S", "H", 29); addMake("W", "H", 30);
                 addMake("N", "D", 31); addMake("E", "D", 32); addMake("S", "D", 33); addMake("W", "D", 34);
                 addMake("N", "C", 35); addMake("E", "C", 36); addMake("S", "C", 37); addMake("W", "C", 38);
+                // The scale is decided once per hand record: if any value is above 7 the row
+                // holds trick counts throughout, otherwise every value is a level over book and
+                // is shifted by six. Example: 3 becomes 9 tricks in a row of levels, but stays 3
+                // in a row that also holds a 10.
+                bool trickCounts = rawMakes.Any(m => m.Value > 7);
+                foreach (var (seat, strain, value) in rawMakes)
+                {
+                    int level = trickCounts ? value : value + 6;
+                    makes.Add(new { seat, strain, level });
+                }
                 boardsByNo[boardNo] = new
                 {
                     number = boardNo,
